A mistyped event-log ignore pattern such as "Schannel:abc", "Srv: 2019" or "Disk:" fails without any sign today. It never matches anything, so the events the user meant to hide keep showing, and nothing tells them why. Malformed patterns should be rejected with a clear message that names the pattern and the bad id. This should happen even when no matching event has arrived yet.

IsIgnored splits each trimmed pattern at its last colon. When there is an id part other than "*", it parses that part with long.TryParse and NumberStyles.None. The parse sits inside the same condition as the comparison with entry.EventId, so a failed parse just makes the condition false. The pattern is then silently useless. The comment beside it even presents this as intended: " 10" or "-1" "never matches". These patterns come from the user's settings, because the monitor passes the defaults plus settings.EventLog.Ignore into Group. A typo there therefore stays hidden indefinitely. The only visible effect is that the noise the user tried to suppress keeps appearing.

I want the parsing in one place that either returns a usable source and optional id or throws an ArgumentException. The message should quote the pattern and the offending id part and show the accepted forms. The new private helper returns (source, null) when there is no colon, the colon is at position 0, or the id is "*". It returns (source, id) for a plain number and throws for everything else. IsIgnored then calls the helper before it tests the source and compares only when the id is non-null. A malformed pattern is therefore reported no matter which entry is being checked, unless an earlier pattern in the list has already matched that entry. The short-circuit on sourceMatches no longer hides it. I considered only logging or skipping bad patterns, but this file does no logging, and skipping is exactly today's silent behaviour.

Throwing in IsIgnored is still not enough for Group. Group only calls IsIgnored for entries at level 1 or 2, so an empty or quiet batch would never exercise the patterns. Group already copies the patterns into skip once, so it can check every non-blank one up front against the same helper. That way the error appears on the first run, not on the day a matching event finally turns up. Null and blank patterns are still skipped, as IsIgnored skips them.

Here are a few examples. With "Schannel:abc" and an entry from Schannel with id 36874, the present lines find the source matches, TryParse fails, the entry is kept and nothing is reported. The new lines throw an ArgumentException that names "Schannel:abc" and the id "abc". "Schannel:36874" still yields source "Schannel" and id 36874 and matches that entry. "MSSQL$*" has no colon and keeps its prefix test with any id. "Source:" now throws because its id is empty. A pattern after an earlier matching pattern can still throw if it is malformed, because Group's up-front check rejects the whole list. Every default pattern is well formed, so the default list behaves as before.

The one caller-visible change is that Group and IsIgnored now throw ArgumentException with parameter name "ignore" for malformed ids instead of quietly never matching. Tests should pin down several cases. The default list must group without errors. "X:abc", "X:", "X: 10" and "X:-1" must throw from Group even with no entries. "X:*" and a bare "X" must still match any id. Blank entries must still be ignored.

@@ -95,12 +95,8 @@
                 continue;
             }
 
-            // Splitting at the last colon lets a source itself contain colons. "Schannel:36874"
-            // splits into "Schannel" and "36874". A pattern with no colon, or one at position 0,
-            // is taken entirely as source, which matches any id.
-            var separator = pattern.LastIndexOf(':');
-            var sourcePart = separator > 0 ? pattern[..separator] : pattern;
-            var idPart = separator > 0 ? pattern[(separator + 1)..] : null;
+            // Parsed before the source test, so a malformed id is reported whatever the entry.
+            var (sourcePart, id) = ParsePattern(pattern, nameof(ignore));
 
             // A trailing * turns the source into a prefix test, so "MSSQL$*" matches "MSSQL$PROD".
             // Without it, the whole source must match, ignoring case.
@@ -108,16 +104,45 @@
                 ? entry.Source.StartsWith(sourcePart[..^1], StringComparison.OrdinalIgnoreCase)
                 : entry.Source.Equals(sourcePart, StringComparison.OrdinalIgnoreCase);
 
-            // An id of "*" or no id at all accepts any event id. NumberStyles.None rejects signs
-            // and spaces, so an id such as " 10" or "-1" never matches.
-            if (sourceMatches
-                && (idPart is null or "*" || long.TryParse(idPart, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id == entry.EventId))
+            // A null id, from "*" or no id at all, accepts any event id.
+            if (sourceMatches && (id is null || id == entry.EventId))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Splits a trimmed ignore pattern at its last colon, so a source itself may contain colons.
+    /// "Schannel:36874" gives "Schannel" and 36874. A pattern with no colon, or one at position 0,
+    /// is taken entirely as source, and that or an id of "*" gives a null id, which matches any id.
+    /// </summary>
+    private static (string Source, long? Id) ParsePattern(string pattern, string paramName)
+    {
+        var separator = pattern.LastIndexOf(':');
+        if (separator <= 0)
+        {
+            return (pattern, null);
+        }
+
+        var idPart = pattern[(separator + 1)..];
+        if (idPart == "*")
+        {
+            return (pattern[..separator], null);
+        }
+
+        // NumberStyles.None rejects signs and spaces, so an id such as " 10", "-1" or an empty one
+        // is refused here rather than quietly never matching.
+        if (!long.TryParse(idPart, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+        {
+            throw new ArgumentException(
+                $"Ignore pattern '{pattern}' has event id '{idPart}', which is not a whole number. Use Source, Source:Id or Source:*.",
+                paramName);
+        }
+
+        return (pattern[..separator], id);
     }
 
     /// <summary>
@@ -131,6 +156,18 @@
 
         // Copied once because IsIgnored walks the whole list for every entry.
         var skip = ignore.ToList();
+
+        // Every pattern is checked up front, so a malformed one is reported even when no entry
+        // at level 1 or 2 reaches IsIgnored.
+        foreach (var candidate in skip)
+        {
+            var pattern = candidate?.Trim();
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                ParsePattern(pattern, nameof(ignore));
+            }
+        }
+
         var ignored = 0;
         var kept = new List<ServerEventEntry>();
 
